A character's idle/work loop repeats the same setup every time a clip ends. It searches the object for its Animation component twice, and each idle play rebuilds the same save key from the object's name. Starting and stopping talk, and the shared crossfade, repeat the component search too. With several characters in a room, this is steady needless work and garbage. Make these paths cheap once a character is running. Clips, timing, loop order and saved values must stay as they are. The loop's save key may stay fixed to the name the object has at its first idle save.

PlayLoopAnimations is the path that never rests. It picks a clip, rewinds it and starts it with itself as the callback, so it runs again whenever a clip finishes, for as long as the character loops. That is not every frame, but it goes on for the life of the room, and short clips make it frequent. None of the setup it repeats changes from one pass to the next.

Two costs stand out. The end of the method calls GetComponent<Animation>() once to rewind and again to play. The idle branch joins gameObject.name with PersistentData.CHARACTERS_LAST_LOOP_ANIMATION on each play. Reading name from a Unity object allocates a managed string and the join allocates another, so every idle repeat leaves garbage behind just to arrive at the same key.

The talk clips have the same habit. The doctorTalkStop case searches for the component three times and fetches the talkStart state three times, to set a speed and copy a length into a time. It then calls PlayCharacterAnimation, which searches once more without a return clip and twice more with one. That makes four or five searches for one gesture. Talk clips probably follow dialogue, so they deserve the same treatment as the loop.

I keep the component in a private field behind a small property that fills it on first use. Filling it in Awake is the obvious alternative, but WelderAnimations overrides Awake, and I would have to check that it calls the base version. Looking it up on demand removes that dependency. The test is Unity's own null comparison, so a destroyed Animation is searched for again, and an object without one still gets whatever GetComponent returns, as it does today.

The save key gets the same on-demand treatment, but the write itself stays on every idle play. Skipping it when the value has not changed would save more, yet something else could clear the stored data while the character is alive, and today the next idle play puts the entry back. I don't want to lose that. The price of a remembered key is that renaming the object after its first idle save no longer moves later saves to the new name. Characters probably keep their scene name, since the save has to be found by name after a reload, but it is worth checking that nothing renames them mid-scene.

Take an object named scientist whose idle clip plays five times in a row. Under the present lines that means ten component searches and five rebuilt keys. Under the new lines it is at most one search and one key, both on the first pass, and the value stored each time is still animationIdle. For doctorTalkStop with a talkStart clip 1.5 seconds long, the speed is -1 and the time 1.5 both before and after; the three state fetches shrink to one. For talkStart the speed is still 1 and the time 0.

I leave some things alone. Passing PlayLoopAnimations as a callback creates a delegate on each pass, but holding on to one means committing to the parameter type of PlayWithCallback, which I would need to confirm first, and the gain is small next to the rest. The other named clips are one-off requests, so I don't widen the work to them. WelderAnimations has its own PlayLoopAnimations, so its loop body gains nothing here, and because the new members are private they cannot clash with anything it declares.

A test should pin behaviour rather than counts. Running the loop through idle and work should play the same clips in the same order, with the idle clip's name stored under the object's name plus the loop suffix. Clearing that entry between idle plays and seeing it return guards the repeated write. Two characters with different names should keep separate entries, and doctorTalkStop should leave talkStart at speed -1 with its time at the clip's length.

@@ -37,6 +37,34 @@
 
 	[SerializeField]
 	private DelayedAudioTrigger workSoundAudioTrigger = null;
+
+	private Animation cachedAnimation;
+	/// <summary>
+	/// The Animation component on this object. It is looked up on first use rather than in Awake,
+	/// which subclasses override, and again if the component found earlier has been destroyed.
+	/// </summary>
+	private Animation Anim {
+		get {
+			if (cachedAnimation == null) {
+				cachedAnimation = GetComponent<Animation>();
+			}
+			return cachedAnimation;
+		}
+	}
+
+	private string loopAnimationKey;
+	/// <summary>
+	/// PersistentData key for the loop animation. It is built once, from the name the object has
+	/// at its first idle save, because reading the name allocates a string every time.
+	/// </summary>
+	private string LoopAnimationKey {
+		get {
+			if (loopAnimationKey == null) {
+				loopAnimationKey = gameObject.name + PersistentData.CHARACTERS_LAST_LOOP_ANIMATION;
+			}
+			return loopAnimationKey;
+		}
+	}
 	
 	protected virtual void Awake() {
 		// Built once from walkSpeed, so changing walkSpeed after Awake does not change movement.
@@ -163,16 +191,18 @@
 				break;
 			case "doctorTalkStop":
 				state = CharacterAnim.OTHER;
-				GetComponent<Animation>()["talkStart"].speed = -1;
+				AnimationState talkStartBackward = Anim["talkStart"];
+				talkStartBackward.speed = -1;
 				// Plays talkStart backwards: speed -1 with the time set to the clip's length makes
 				// it run from the end back to the start.
-				GetComponent<Animation>()["talkStart"].time = GetComponent<Animation>()["talkStart"].length;
+				talkStartBackward.time = talkStartBackward.length;
 				PlayCharacterAnimation("talkStart", returnAnimation);
 				break;
 			case "talkStart":
 				state = CharacterAnim.OTHER;
-				GetComponent<Animation>()["talkStart"].speed = 1;
-				GetComponent<Animation>()["talkStart"].time = 0;
+				AnimationState talkStartForward = Anim["talkStart"];
+				talkStartForward.speed = 1;
+				talkStartForward.time = 0;
 				PlayCharacterAnimation(animationToPlay, returnAnimation);
 				break;
 			case "talkHead":
@@ -220,10 +250,10 @@
 	/// </summary>
 	protected void PlayCharacterAnimation(string animationToPlay, string returnAnimation = null){
 		if(returnAnimation != null){
-			GetComponent<Animation>().CrossFade(animationToPlay, fadeLength);
-			GetComponent<Animation>().CrossFadeQueued(returnAnimation, fadeLength, QueueMode.CompleteOthers);
+			Anim.CrossFade(animationToPlay, fadeLength);
+			Anim.CrossFadeQueued(returnAnimation, fadeLength, QueueMode.CompleteOthers);
 		} else {
-			GetComponent<Animation>().CrossFade(animationToPlay);
+			Anim.CrossFade(animationToPlay);
 		}
 	}
 
@@ -250,7 +280,7 @@
 				nextAnimation = animationIdle;
 				// Only idle plays are stored as the loop animation, so a reload always resumes the
 				// cycle from idle.
-				PersistentData.SetString(gameObject.name + PersistentData.CHARACTERS_LAST_LOOP_ANIMATION, nextAnimation);
+				PersistentData.SetString(LoopAnimationKey, nextAnimation);
 				break;
 			case CharacterAnim.WORK_START:
 				state = CharacterAnim.WORK;
@@ -286,8 +316,9 @@
 				return;
 		}
 		// Rewinding to zero makes a repeated play of the same clip start from its beginning.
-		GetComponent<Animation>()[nextAnimation].time = 0;
-		StartCoroutine(GetComponent<Animation>().PlayWithCallback(nextAnimation, PlayLoopAnimations));
+		Animation loopAnimation = Anim;
+		loopAnimation[nextAnimation].time = 0;
+		StartCoroutine(loopAnimation.PlayWithCallback(nextAnimation, PlayLoopAnimations));
 	}
 
 	protected enum CharacterAnim {
